The title, instructions and troubleshooting text of the Bluetooth accessories dialog are read from the view model once, when the view is created. If the view model changes one of them while the dialog is open, the user keeps reading the old wording. All three should follow the view model for as long as the dialog is showing, with the troubleshooting text still rendered as HTML. A missing troubleshooting text should simply show as empty.

Today `OnViewCreated` copies three strings out of the view model by plain assignment: `HeaderText` into `title.Text`, `InstructionsText` into `instructions.Text`, and `TroubleshootingText` through `Html.FromHtml` into `troubleshootingButton.TextFormatted`. Nothing connects the controls to those properties afterwards. The tap on the troubleshooting button, by contrast, is already bound through `set`, so the dialog mixes live bindings with one-time copies.

Take a dialog that opens with `HeaderText` equal to "Searching" and whose view model later changes it to "Choose a device". Under the present lines the title stays "Searching" until the view is created again. With a binding, the title becomes "Choose a device" as soon as the view model raises its change notification. Likewise, if `TroubleshootingText` goes from "<b>Help</b>" to "<i>More help</i>", the button now keeps a bold "Help", and afterwards it shows an italic "More help". This depends on the view model raising property changes for these three properties, which it probably does or can do, but that still has to be checked. If it does not, the initial texts still appear, because applying the set also pushes the current values.

I could subscribe to the view model's property changes by hand, but then I would have to compare property names and unsubscribe at the right moment. The binding set is already here and already reaches `BluetoothDevicePickerViewModel` through `To<BluetoothDevicePickerViewModel>`, so I use it for the texts as well. The title and instructions bind directly to `Text`. I make them `OneWay`, because these are display texts and nothing should be written back to the view model. The set has to exist before the title is looked up, so its creation moves to the top, and the comment about both lists has to cover every binding. The existing null checks on `title` and `instructions` stay.

The troubleshooting text needs a conversion from HTML, so it cannot bind straight to `Text` without showing the markup. I give the view a string property, `TroubleshootingHtml`, whose setter runs `Html.FromHtml` and assigns `TextFormatted`, and I bind that property on the view itself. It has to be public because MvvmCross finds such a target property by reflection. For the same reason, a release build should be checked to confirm that the linker keeps the setter.

The setter needs the button, so `troubleshootingButton` becomes a field that is assigned before `set.Apply()`. `CleanUp` sets it to null next to the lists, and the setter ignores the button when it is null, so an update that arrives after clean-up does not touch an old view. A null text is a realistic value once the text can change. Today `Html.FromHtml` receives that null directly and probably throws. In the setter I replace null with an empty string, so the button is blank until a text arrives. The theme service refers to this view only by its type, so the extra property does not affect it.

A test should open the dialog, check the three initial texts, change each property with notification and check that the matching control follows. It should also pin down that the troubleshooting markup is rendered rather than shown literally, that a null troubleshooting text gives an empty button, and that a tap still triggers `TroubleshootingButtonTapped` after the text has changed.

@@ -20,6 +20,23 @@
     {
         private MvxRecyclerView deviceList;
         private MvxRecyclerView otherList;
+        private TextView troubleshootingButton;
+        private string troubleshootingHtml;
+
+        /// <summary>
+        /// The troubleshooting text as the view model gives it, in HTML; setting it shows it formatted
+        /// on the troubleshooting button. Public because the binding looks it up by name.
+        /// </summary>
+        public string TroubleshootingHtml
+        {
+            get { return troubleshootingHtml; }
+            set
+            {
+                troubleshootingHtml = value;
+                if (troubleshootingButton != null)
+                    troubleshootingButton.TextFormatted = Html.FromHtml(value ?? string.Empty);
+            }
+        }
 
         protected override int LayoutId => Resource.Layout.fragment_bluetooth_picker;
 
@@ -27,20 +44,22 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            // The texts and both lists add their bindings to the one set, which is applied at the end.
+            var set = this.CreateBindingSet<BluetoothDevicePickerView, PickerViewModel>();
+
+            // The texts follow the view model while the dialog is open.
             var title = view.FindViewById<TextView>(Resource.Id.title);
             if (title != null)
-                title.Text = ViewModel.HeaderText;
+                set.Bind(title).For(v => v.Text).To<BluetoothDevicePickerViewModel>(vm => vm.HeaderText).OneWay();
             var instructions = view.FindViewById<TextView>(Resource.Id.instructions);
             if (instructions != null)
-                instructions.Text = ViewModel.InstructionsText;
+                set.Bind(instructions).For(v => v.Text).To<BluetoothDevicePickerViewModel>(vm => vm.InstructionsText).OneWay();
 
-            // Both lists add their bindings to the one set, which is applied after both.
-            var set = this.CreateBindingSet<BluetoothDevicePickerView, PickerViewModel>();
             deviceList = PickerUtils.InitDevices<BluetoothDevicePickerView, PickerViewModel>(view, ViewModel, Activity, BindingContext as IMvxAndroidBindingContext, set);
             otherList = PickerUtils.InitOthers<BluetoothDevicePickerView, PickerViewModel>(view, ViewModel, Activity, BindingContext as IMvxAndroidBindingContext, set);
             // The troubleshooting text is HTML; its tap opens the troubleshooting dialog.
-            var troubleshootingButton = view.FindViewById<TextView>(Resource.Id.troubleshooting_button);
-            troubleshootingButton.TextFormatted = Html.FromHtml(ViewModel.TroubleshootingText);
+            troubleshootingButton = view.FindViewById<TextView>(Resource.Id.troubleshooting_button);
+            set.Bind(this).For(v => v.TroubleshootingHtml).To<BluetoothDevicePickerViewModel>(vm => vm.TroubleshootingText).OneWay();
             set.Bind(troubleshootingButton).For(troubleshootingButton.ClickEvent()).To<BluetoothDevicePickerViewModel>(vm => vm.TroubleshootingButtonTapped);
             set.Apply();
         }
@@ -52,6 +71,8 @@
 
             PickerUtils.CleanUp(otherList);
             otherList = null;
+
+            troubleshootingButton = null;
         }
     }
 }
